After a ring, the bells swing in the wrong order. The ripple is meant to travel along the row with each later bell lagging, but the rightmost bell moves at once and the leftmost waits until last, so the movement runs backwards along the row. A swing still in progress when a new puzzle is set up also carries over to bells nobody has rung. The swing should run from left to right, starting with the first bell immediately, whatever the row length, and fresh bells should hang still. Keep its look and overall pace about the same.

The swing is driven by ringAnim, which Ring sets to 1 and Tick brings down to 0 at 1.6 per second. For each slot, Tick derives a phase k as ringAnim times 1.4 minus 0.08 per slot, clamped to 0..1, and tilts the bell by a sine of k scaled by k. The comment beside it says each later bell lags, and that is plainly the intent. The arithmetic does the opposite.

The cause is that k runs backwards. It starts a swing at 1 and ends it at 0, so a smaller k means a bell is further through its swing. Subtracting more for higher slots therefore pushes those bells ahead. While the unclamped value is above 1, the clamp holds the bell at k equal to 1, where the sine is zero, so that bell simply hangs and waits. Slot 0 has nothing subtracted and waits longest.

Numbers make it clear. With six bells, 0.1 seconds after a ring, ringAnim is 0.84 and the scaled value is 1.176. Slot 0 clamps to 1 and is upright, while slot 5 has k of 0.776 and is tilted about -13.8 degrees. Slot 5 finishes at roughly 0.45 seconds and slot 0 only at 0.625. Ring hands the row to PlayRow at the same moment, and that probably sounds it from the first slot onwards, in which case the eye and the ear disagree. That ordering still has to be checked in the synth, but the comment in Tick is reason enough on its own.

The smallest remedy is to subtract by distance from the right end instead of by slot. That corrects the order, but the 1.4 factor is tuned so that an offset of five steps lands exactly on 1. With five bells the largest offset is four steps, so the first bell would still sit idle for about 0.036 seconds after the strike. It would also keep a countdown whose lag is expressed in units nobody can read, which is how the sign went wrong unnoticed.

I prefer to count time upwards from the strike. ringTime holds seconds since the last ring, each slot starts its swing StrikeLag seconds after its left neighbour, and every swing lasts SwingTime. Slot 0 then starts at zero for any row length, and the direction of the ripple can be read straight from the subtraction. I choose 0.035 and 0.45 seconds because the present constants work out to about 0.036 and 0.446, and with six bells the last swing still ends at 0.625 seconds.

The shape of each swing should not change, so the new SwingAngle keeps the same formula: k falls from 1 to 0, the sine makes one full turn, and the 18 degrees fade with k. Only the way k is obtained differs. At 0.1 seconds with six bells, slot 0 now has k of about 0.778 and a tilt of about -13.8 degrees, while slot 5 does not start until 0.175 seconds and is still upright. That is the old picture mirrored, which is what I want.

An upward clock needs an explicit resting state, since zero now means the strike itself. I use a negative value for that, as the initial value and again once the last bell has settled. Tick applies the rotations before it checks for the end, so the frame that crosses the finish still writes the final upright pose. One very long frame, say a full second, puts every k at 0 and leaves all bells upright, just as the clamped countdown does today.

NewPuzzle needs attention too. It allocates new slot arrays for the new bells but leaves the animation value alone, so a ring made less than 0.625 seconds earlier goes on swinging bells that were never struck. Setting the clock to its resting value just before the arrays are rebuilt stops that. Ringing again in the middle of a swing behaves as it does now: the clock restarts and every bell begins again from upright.

Two comments must follow the behaviour. The overview at the top says only that Tick swings the bells after each ring, and it is worth stating the direction there, since that is the very thing that went wrong. The notes inside Tick about the rate of ringAnim and the phase lag describe arithmetic that goes away, so they give way to a description of the new timing. Nothing about rows, marks, rings left or messages is involved.

A test should pin the order. Shortly after a ring, slot 0 is tilted and the last slot is upright; near the end, slot 0 is upright and the last slot still moves. It should hold for five and six bells, with the first bell tilting on the first tick that has a positive step. A second case rings, sets up a new puzzle straight away, ticks, and expects every bell to stay upright. A third runs past 0.625 seconds and checks that all bells come to rest.

@@ -4,8 +4,8 @@
  * before the allowed rings run out. NewPuzzle picks a target whose shortest solution falls in a
  * range set by difficulty, using a breadth-first search over all non-touching swap sets, and
  * rebuilds the bell and swap-button UI. Toggle edits the shared marks array, Ring applies it to
- * row, Refresh redraws everything from row, target and marks, and Tick swings the bells after each
- * ring.
+ * row, Refresh redraws everything from row, target and marks, and Tick swings the bells from left
+ * to right after each ring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +56,19 @@
         Button ringBtn;
         RectTransform rowRoot, targetRoot;
         Text changesText;
-        float ringAnim;
+        /// <summary>
+        /// Seconds one bell takes to swing and settle; the same for every slot.
+        /// </summary>
+        const float SwingTime = 0.45f;
+        /// <summary>
+        /// Seconds between a bell starting its swing and its right-hand neighbour starting. With 6
+        /// bells the last swing ends at 5 * 0.035 + 0.45 = 0.625 s.
+        /// </summary>
+        const float StrikeLag = 0.035f;
+        /// <summary>
+        /// Seconds since the last ring, or negative while the bells hang still.
+        /// </summary>
+        float ringTime = -1f;
 
         /// <summary>
         /// Centres the slots on zero, 150 units apart: with 5 bells, (i - 2) * 150 gives -300..300;
@@ -117,6 +129,9 @@
             // One mark per gap between neighbours, so 5 bells have 4 gaps.
             marks = new bool[bells - 1];
 
+            // The new bells have not been rung, so a swing left over from the previous puzzle must
+            // not carry on with them.
+            ringTime = -1f;
             slotBells = new Image[bells]; slotNums = new Text[bells]; targetBells = new Image[bells];
             for (int i = 0; i < bells; i++)
             {
@@ -260,7 +275,8 @@
             for (int i = 0; i < marks.Length; i++) marks[i] = false;
             changesLeft--;
             // fancy striking action
-            ringAnim = 1f;
+            // Time 0 is the moment slot 0 starts to swing; the other slots follow in Tick.
+            ringTime = 0f;
             Missions.Tower.TowerSynth.PlayRow(row, 0.55f);
             Core.Rumble.Pulse(0.25f, 0.30f, 0.12f);
             Refresh();
@@ -299,19 +315,27 @@
             changesText.text = $"Changes left before the ringers give up: <b>{changesLeft}</b>";
         }
 
+        /// <summary>
+        /// Tilt in degrees of the bell in a slot, t seconds after a ring. The bell hangs upright
+        /// until its turn comes, swings for SwingTime, then hangs upright again.
+        /// </summary>
+        static float SwingAngle(int slot, float t)
+        {
+            // k is the part of the swing still to come: 1 before the bell's turn, 0 once it has
+            // settled. Later slots start later, so the ripple runs from left to right.
+            float k = 1f - Mathf.Clamp01((t - slot * StrikeLag) / SwingTime);
+            // The 18° swing is scaled by k, so it fades out as the bell settles.
+            return Mathf.Sin(k * Mathf.PI * 2f) * 18f * k;
+        }
+
         protected override void Tick(float dt)
         {
-            if (ringAnim <= 0f || slotBells == null) return;
-            // ringAnim falls from 1 to 0 in 1 / 1.6 = 0.625 s.
-            ringAnim = Mathf.Max(0f, ringAnim - dt * 1.6f);
+            if (ringTime < 0f || slotBells == null) return;
+            ringTime += dt;
             for (int i = 0; i < bells; i++)
-            {
-                // Each later bell lags by 0.08 in phase, giving a ripple. The 18° swing is scaled
-                // by k, so it fades and reaches exactly 0 when k hits 0, leaving the bells
-                // upright.
-                float k = Mathf.Clamp01(ringAnim * 1.4f - i * 0.08f);
-                slotBells[i].rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(k * Mathf.PI * 2f) * 18f * k);
-            }
+                slotBells[i].rectTransform.localRotation = Quaternion.Euler(0, 0, SwingAngle(i, ringTime));
+            // Checked after the rotations are set, so the last frame leaves every bell upright.
+            if (ringTime >= (bells - 1) * StrikeLag + SwingTime) ringTime = -1f;
         }
 
         public override System.Collections.IEnumerator SolveForTest()
